AudioParam can only be silenced by setting its volume to 0, and the level that was set before is then lost. Anyone who wants to mute an instrument for a moment has to keep the old number somewhere else and put it back by hand. Please let callers mute and unmute through Mute and Unmute, with the previous level coming back on unmute. Listeners should hear of both as ordinary volume changes. Choosing another level while muted ends the mute. Plain volume assignments must behave as today, and what gets saved must not gain anything new.

The volume property has one backing value, volumes, and the setter overwrites it. It reads the old value into Oldvalue, stores the new one, and hands both to OnPropertyChanged. After that call the object itself no longer knows the old value. Listeners may get it through the interceptor, but nothing here keeps it. Silencing and choosing a level of 0 are therefore the same operation, and the way back has to live in the caller.

InstrumentSettings exposes an AudioParam as a public member named audioParam, so several pieces of code could reach the same object. If each of them kept its own copy of the level to restore, those copies could disagree. The object that owns the volume is the right place for one remembered level, so I put it in a private nullable int, mutedVolume, which is null whenever there is nothing to restore.

I considered a separate muted flag that leaves volume at its level and expects readers to check both. That would be silent only for code that knows about the flag, and whatever reads volume today would go on playing at the old level. Letting volume really become 0 means existing readers and listeners follow a mute with no work on their side. The cost is that a muted object and one set to 0 look alike from outside. I accept that here, because the need is to get the level back.

Mute cannot simply assign through the property. The setter has to drop the remembered level when someone picks a new one, so it would also drop the level that Mute has just stored. Storing it after the assignment is no better, since a listener that reacts to the change by calling Unmute could find nothing to restore yet. So I move the storing and notifying into a private ChangeVolume that takes the new volume and the level to remember. Both fields are settled before OnPropertyChanged runs, and the property, Mute and Unmute all share that path.

Take a volume of 40. Today, assigning 0 passes 40 and 0 as the before and after values, and then 40 is gone from the object; only a caller who noted it can return to it. With the new methods, Mute passes the same 40 and 0 under the same property name, and mutedVolume holds 40. Unmute then passes 0 and 40, and volume reads 40 again. A listener sees two ordinary changes of volume and needs no new property name.

Now suppose the volume is 40, Mute is called, and someone assigns 25. The setter goes through ChangeVolume with null, so volume is 25 and the 40 is forgotten. A later Unmute does nothing, which is right, because jumping back to 40 would override a deliberate choice. Assigning 0 while muted is different: the setter compares with volumes, finds them equal and returns before anything changes, so the mute stays. I want that, since a bound control might well write back the 0 it was just told about. The comment above the check should say so.

The remaining cases follow from the value 0. Mute at volume 0 does nothing, whether the object is already muted or was set to 0 by hand. A second Mute therefore cannot replace a remembered 40 with 0, and a new instance, which holds 0, gains nothing to restore. Unmute without a mute does nothing either. Since the setter enforces no range, a negative level such as -5 is also possible; Mute takes it to 0 and Unmute brings back -5, in line with storing any int as given.

The event already carries a NonSerialized mark, so instances are probably saved in some form. I give mutedVolume the same mark and keep it private, and I add methods but no public property, so a serializer that walks public properties finds nothing new. The consequence is that an object saved while muted is saved with volume 0, and after loading there is no level to bring back. Remembering it across a save would mean changing what is stored, which is not worth it for a momentary mute.

A test should pin down the round trip from 40 with the before and after values of both notifications, if the interceptor can be observed, and otherwise at least one PropertyChanged for volume per step. It should also cover Mute called twice followed by Unmute, assigning 25 while muted, assigning 0 while muted and then unmuting to 40, and Unmute on a fresh instance raising nothing. One more case is worth having: a listener that calls Unmute as soon as it hears of the 0 should end up with the old level.

@@ -3,7 +3,7 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Audio volume setting that raises change notifications.
+    /// Audio volume setting that raises change notifications and can be muted for a while.
     /// </summary>
     public class AudioParam : INotifyPropertyChanged
     {
@@ -17,11 +17,17 @@
         private int volumes;
 
         /// <summary>
+        /// The volume to restore on <see cref="Unmute"/>, or null when not muted. It is not saved.
+        /// </summary>
+        [System.NonSerialized]
+        private int? mutedVolume;
+
+        /// <summary>
         /// Gets or sets the volume.
         /// </summary>
         ///
         /// <value>
-        /// The volume.
+        /// The volume, which is 0 while muted.
         /// </value>
         public int volume
         {
@@ -33,21 +39,42 @@
             set
             {
                 // Any int is stored as given, negative values included, since no range is enforced
-                // here. A new instance holds 0, and setting 0 again is not reported.
+                // here. A new instance holds 0, and setting 0 again is not reported. For the same
+                // reason, setting 0 while muted leaves the mute in place.
                 if (this.volumes == value)
                 {
                     return;
                 }
 
-                object Oldvalue = this.volume;
-                this.volumes = value;
-                object Newvalue = this.volume;
-                this.OnPropertyChanged(nameof(this.volume), Oldvalue, Newvalue);
+                // Choosing another volume ends a mute, so nothing is left to restore.
+                this.ChangeVolume(value, null);
             }
         }
 
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the volume to 0 and remembers the present one. Does nothing if it is 0 already.
+        /// </summary>
+        public void Mute()
+        {
+            if (this.volumes != 0)
+            {
+                this.ChangeVolume(0, this.volumes);
+            }
+        }
+
+        /// <summary>
+        /// Restores the volume from before <see cref="Mute"/>. Does nothing if not muted.
+        /// </summary>
+        public void Unmute()
+        {
+            if (this.mutedVolume.HasValue)
+            {
+                this.ChangeVolume(this.mutedVolume.Value, null);
+            }
+        }
 
         /// <summary>
         ///     Raises the <see cref="PropertyChanged" /> event.
@@ -71,5 +98,14 @@
             // Raising is handed to the interceptor as a callback with the old and new values.
             PropertyChangedNotificationInterceptor.Intercept(this, () => this.OnPropertyChanged(propertyName), propertyName, before, after);
         }
+
+        private void ChangeVolume(int value, int? remembered)
+        {
+            // Both fields are set before notifying, so that a listener may mute or unmute.
+            int before = this.volumes;
+            this.volumes = value;
+            this.mutedVolume = remembered;
+            this.OnPropertyChanged(nameof(this.volume), before, value);
+        }
     }
 }
